The local state tests leave several fields unchecked. After loading saved data, nobody asserts that the auth cookie and the device fingerprint were read. The delta-update test says that fields not given stay unchanged, but it only checks the device id and the user id. A non-empty "cid" replacing the device id is never exercised. The cookie sign-in test covers one cookie string in one order. I want these cases covered, so a regression in loading, partial updates or cookie parsing cannot slip through while the existing checks still pass.

The class under test keeps one static snapshot of the signed-in user. `LocalStaticInfo.Set` loads it from a saved JSON object. `DeltaUpdate` merges a partial object into it. `LoginControl.UpdateByCookie` fills it from a browser cookie header. The three tests hit each entry point, but each one checks only part of what it promises.

In the first test the saved object carries "auth": "cookie-1" and "dfp": "fp-1". The asserts after `Set` look at the user id, nickname, gender, vip status, pendant, device id and sign-in flag. They never look at `AuthCookie` or `DeviceFingerprint`. Sign-in is asserted true, and that proves some cookie is present, not that it is "cookie-1". If "dfp" stopped being read, nothing would fail. The second half removes "auth" and sets again. It shows the user id survives, but says nothing about the other top-level keys that are still there.

The second test's comment claims that an empty "cid" keeps the device id and that fields not given stay unchanged. The delta is { "vip": { "status": "0" }, "cid": "" }. It checks the vip status, the device id, the user id and sign-in. Nickname, gender, pendant, auth cookie and fingerprint all sit outside that delta, so the claim is much broader than what is checked. The test also pins down the empty-string case for "cid" but never the ordinary one. A merge that ignored "cid" entirely would pass today.

The third test feeds one fixed header: "QC005=device-9; P00001=cookie-2;  __dfp=fp-9@1700000000000@1690000000000; other=x". A parser that reads cookies by position, or that assumes a trailing separator, would pass with that single string and fail with real headers, where the order is not fixed.

I only want to assert what the existing lines already imply. I don't want to guess at behaviour the tests never state. So I avoid the uncertain cases: a "__dfp" value without "@", a delta of "u" that touches only the nickname, or what `Set` does to a pendant it no longer gets. The additions stay inside the contracts already written down in comments and test names.

In the `Set` test, after the full load, I assert `AuthCookie` is "cookie-1" and `DeviceFingerprint` is "fp-1". After the reload without "auth", the saved object still has "cid" and "dfp". So `DeviceId` stays "device-1" and the fingerprint stays "fp-1", and only sign-in drops. I extend the comment to say so. This checks that removing one key does not clear its neighbours.

In the delta test, after the first delta, I check that nickname "小明", gender Female, pendant id "p7", auth cookie "cookie-1" and fingerprint "fp-1" are all unchanged. Then I add a delta of { "cid": "device-2" }. Under the present lines nothing checks it, so a merge that ignored "cid" would pass silently. With the new assert, `DeviceId` must read "device-2", and the user id and sign-in must be untouched. The sign-out delta that follows gives no "cid", so I also assert `DeviceId` is still "device-2" after it. That shows ending a session does not throw away the device identity.

For the cookie test I turn the fact into a theory over the header string. The original string stays as the first case, so no existing check is lost. A second case puts "__dfp" first and "P00001" and "QC005" at the end. A third has only the three cookies of interest, with a single-"@" fingerprint "fp-9@1700000000000". Each case starts from the same reset via `Set` with only a uid. Every case must give "cookie-2", "device-9" and "fp-9" and end signed in. The fingerprint follows the rule already stated in the comment: the part before the first "@". I extend that comment to say that cookie order does not matter either.

`Theory` and `InlineData` come from xunit, which is already imported, so nothing new is needed. The tests share static state, but each test and each theory case begins with its own `Set`, so the order between them does not matter. I keep every existing assert as it stands.

@@ -30,14 +30,19 @@
         Assert.Equal("p7", LocalStaticInfo.Pendant.Id);
         Assert.Equal(new Uri("https://img.example/p7.png"), LocalStaticInfo.Pendant.Uri);
         Assert.Equal("device-1", LocalStaticInfo.DeviceId);
+        Assert.Equal("cookie-1", LocalStaticInfo.AuthCookie);
+        Assert.Equal("fp-1", LocalStaticInfo.DeviceFingerprint);
         Assert.True(LocalStaticInfo.HasSignedIn);
 
         // Removing only "auth" keeps the user id but drops sign-in: being signed in depends on the
         // cookie.
         var withoutCookie = JsonObjectNode.TryParse(SavedUser);
         withoutCookie.Remove("auth");
+        // The device id and fingerprint are still given, so they stay as well.
         LocalStaticInfo.Set(withoutCookie);
         Assert.Equal("10086", LocalStaticInfo.UserId);
+        Assert.Equal("device-1", LocalStaticInfo.DeviceId);
+        Assert.Equal("fp-1", LocalStaticInfo.DeviceFingerprint);
         Assert.False(LocalStaticInfo.HasSignedIn);
     }
 
@@ -51,21 +56,36 @@
         Assert.Equal("device-1", LocalStaticInfo.DeviceId);
         Assert.Equal("10086", LocalStaticInfo.UserId);
         Assert.True(LocalStaticInfo.HasSignedIn);
+        Assert.Equal("小明", LocalStaticInfo.User.Nickname);
+        Assert.Equal(SYLEVO.Account.QyUserInfo.Genders.Female, LocalStaticInfo.User.Gender);
+        Assert.Equal("p7", LocalStaticInfo.Pendant.Id);
+        Assert.Equal("cookie-1", LocalStaticInfo.AuthCookie);
+        Assert.Equal("fp-1", LocalStaticInfo.DeviceFingerprint);
+
+        // A non-empty "cid" replaces the device id and leaves the rest alone.
+        LocalStaticInfo.DeltaUpdate(JsonObjectNode.TryParse("""{ "cid": "device-2" }"""));
+        Assert.Equal("device-2", LocalStaticInfo.DeviceId);
+        Assert.Equal("10086", LocalStaticInfo.UserId);
+        Assert.True(LocalStaticInfo.HasSignedIn);
 
         // A null cookie and uid 0 end sign-in both on the user and on the local state.
         LocalStaticInfo.DeltaUpdate(JsonObjectNode.TryParse("""{ "auth": null, "u": { "uid": 0 } }"""));
         Assert.False(LocalStaticInfo.User.HasSignedIn);
         Assert.False(LocalStaticInfo.HasSignedIn);
+        Assert.Equal("device-2", LocalStaticInfo.DeviceId);
     }
 
-    [Fact]
-    public void SignInCookiesSetTheAuthCookieDeviceIdAndFingerprint()
+    [Theory]
+    [InlineData("QC005=device-9; P00001=cookie-2;  __dfp=fp-9@1700000000000@1690000000000; other=x")]
+    [InlineData("__dfp=fp-9@1700000000000@1690000000000; other=x; P00001=cookie-2; QC005=device-9")]
+    [InlineData("P00001=cookie-2; QC005=device-9; __dfp=fp-9@1700000000000")]
+    public void SignInCookiesSetTheAuthCookieDeviceIdAndFingerprint(string cookie)
     {
         LocalStaticInfo.Set(JsonObjectNode.TryParse("""{ "u": { "uid": 10086 } }"""));
         Assert.False(LocalStaticInfo.HasSignedIn);
         // The fingerprint is the part of "__dfp" before the first "@". Extra spaces and unknown
-        // cookies are tolerated.
-        SYLEVO.UI.LoginControl.UpdateByCookie("QC005=device-9; P00001=cookie-2;  __dfp=fp-9@1700000000000@1690000000000; other=x", false);
+        // cookies are tolerated, and the order of the cookies does not matter.
+        SYLEVO.UI.LoginControl.UpdateByCookie(cookie, false);
         Assert.Equal("cookie-2", LocalStaticInfo.AuthCookie);
         Assert.Equal("device-9", LocalStaticInfo.DeviceId);
         Assert.Equal("fp-9", LocalStaticInfo.DeviceFingerprint);
